The pane and editor tests check that the happy path reaches the database, but say little about what must not be stored. Answering No to the league question is judged by the grid alone, a refused blank league name is judged by the return value and the caption, and declining a contact removal is never tried. A pane or editor that writes too early, writes twice or touches a neighbouring record could pass. The tests should confirm from stored data that unsaved, refused and declined actions change nothing, and that confirmed ones change only their target.

These tests drive the panes and editors as a user would, and a user's deepest worry is not a wrong row count but data that is stored or lost without consent. The existing checks read the database mostly after a successful action. Where the user says no, or where an editor refuses, they stop at the screen. That is the gap I want to close, and it runs through the leagues pane, the three editors and the contact list of the players pane.

The leagues pane shows it best. South is selected, the answer is No, and the only check that follows is that the grid still has two rows. The database is read once, at the end, after Yes, and the expected names are North and Old. Suppose the pane deleted South from the store before asking and merely kept the row on No. The grid would say 2, then 1 after Yes, and the stored names would be North and Old. Every present assertion would hold although the refusal was ignored.

With a read between the two answers, that same faulty pane gives North and Old where the test expects North, Old and South, so it fails at the point where the harm is done. I also check the captions after the first answer, so a confirmation that is skipped on No cannot be made up for by two on Yes. The final comparison of both captions stays.

The same pane test only ever deletes row 1. A separate case that deletes row 0 guards against a deletion that ignores the selection and takes the last row. North goes, and Old and South must remain. After deleting South I load a second pane and expect a single row, North, because a grid can drop a row that a fresh load would bring back.

The league editor has two sides to it. Before SaveObject runs, the form has been filled and Add Division has been clicked twice, and nothing confirms that those clicks leave the store alone. I read the league names at that point and expect the three seeded ones. After the save, the refusal with a name of two spaces is checked by the false result and the caption League Name is Blank, but not by the record itself. An editor that wrote the blank name and then complained would pass today.

For that refusal I change the fee as well, from 150 to 200, before calling SaveObject. Under the new checks the stored league must still be called East and still carry 150. Changing a second field matters, since a partial save could protect the name and let the fee through. I also compare the complete list of names, so that the first save is known to have made one East and not two.

A brand-new league that is refused is a different path from an existing one, because there is no earlier record to fall back on. I give it its own test: a blank name, one division and a fee of 75. The refusal must leave the three seeded leagues only. Then the same editor gets the name West and must save, with one Red division and the fee of 75. That second half pins down that a refusal neither loses what was typed nor doubles it on the next attempt.

The player editor test finds its result through LastEditedPlayerOid, which shows that Dee exists but not that she is the only addition. Reading all player names before and after SaveObject settles both questions: Ann, Bob and Cy first, then the same three and Dee. A short extra test fills in a name and disposes of the editor without saving. I use Dispose because the tests already end editors that way; closing the form may probably raise a question of its own, and its caption is not something I can rely on here.

The contact editor test reads the stored contact by pat.Oid after each reopening. That lookup is blind to a second contact being created under the same league. If reopening Pat stored the phone number on Pat and also added a copy, the present assertion on HomePhone would still see 555-0101. Comparing the names of North's contacts with just Pat catches the copy. I also check that the e-mail address survives the phone change, and that the phone number survives the change of coach type, since an editor that saves a half-loaded record would blank exactly those fields.

Before the first OK click I expect North to have no stored contacts, which backs up the comment that OK is what stores the contact. At the end South must have none either, so the parent league is really respected. A further test opens a stored contact, overtypes its name and phone, and disposes of the editor: the stored values must be the old ones.

The contact removal in the players pane is only tried with Yes, with one contact on one player. Three situations are missing: the answer No, a second contact on the same player, and a contact on another player. With Ann holding Mom and Bob holding Dad, a Yes must empty Ann's list and leave Dad with Bob. With No, Mom stays both in the store and in the detail view. With two contacts under Ann and one selected, exactly one must be left. In that last case I check the number and not the name, because the order of the detail rows is not something the test should fix.

Those cases share the steps of loading the pane, expanding the first master row and selecting the first detail row, as well as the call of the private click handler by reflection. I move both into small helpers so that each case states only its data and its outcome. The selection helper also asserts that the first row is Ann, which the present code takes for granted; without it, a changed sort order would show up as a confusing failure about contacts.

For the stored names I considered repeating the query in each test, as the last lines of the leagues test do now. With this many reads it would bury the point of each check, so a few helpers return the names in alphabetical order. Each one asks the database for a new session on every call. Reading through XpoDefault.Session would be shorter, but that session may hold objects changed in memory, and it could then report a change that never reached the store, or hide one that did.

The risk is that one of the new expectations uncovers behaviour that is wrong in a pane or editor; whether any of them does still has to be checked by running the suite. I would treat such a failure as a finding about the editor and not soften the check. No existing expectation is relaxed: the grid counts, the captions, the stored fields and the empty contact list after Yes are all still asserted.

@@ -5,7 +5,9 @@
  * object gets its own TempDatabase, which Dispose releases, and the new season's Oid is stored
  * both in the settings and in CommonData. Message boxes raised during a call are answered by
  * Answering, which records each caption in captions in the order seen. Stored results are read
- * back through a new session from the database.
+ * back through a new session from the database; the helpers whose names begin with Stored do so
+ * for lists of names. They are used to check what an action stores and also what it must leave
+ * alone: nothing may change before a save, after a refusal or after the answer No.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,74 @@
             return new XPCollection<League>(session).Single(l => l.Name == "North");
         }
 
+        /// <summary>
+        /// Names of all stored leagues in alphabetical order. Like the other Stored helpers it reads
+        /// through a new session, so what a pane or editor only holds in memory does not count.
+        /// </summary>
+        private string[] StoredLeagueNames()
+        {
+            return new XPCollection<League>(this.database.NewSession()).Select(l => l.Name).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>Names of all stored players in alphabetical order.</summary>
+        private string[] StoredPlayerNames()
+        {
+            return new XPCollection<Player>(this.database.NewSession()).Select(p => p.Name).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>Names of the contacts stored under the one league of that name.</summary>
+        private string[] StoredLeagueContactNames(string league)
+        {
+            League owner = new XPCollection<League>(this.database.NewSession()).Single(l => l.Name == league);
+            return owner.Contacts.Cast<Contact>().Select(c => c.Name).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>Names of the contacts stored under the one player of that name.</summary>
+        private string[] StoredPlayerContactNames(string player)
+        {
+            Player owner = new XPCollection<Player>(this.database.NewSession()).Single(p => p.Name == player);
+            return owner.Contacts.Cast<Contact>().Select(c => c.Name).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>Adds contacts to a seeded player in the default session and saves them with the player.</summary>
+        private static void AddContacts(string player, params string[] names)
+        {
+            Player owner = new XPCollection<Player>(XpoDefault.Session).Single(p => p.Name == player);
+            foreach (string name in names)
+            {
+                owner.Contacts.Add(new Contact { Name = name });
+            }
+            owner.Save();
+        }
+
+        /// <summary>
+        /// Loads a players pane and selects the first contact of Ann, the first player listed. The
+        /// contact list is her detail grid: the master row is expanded, then row 0 of its first
+        /// detail view is selected.
+        /// </summary>
+        private static PlayersListViewer PaneWithAnnsFirstContactSelected()
+        {
+            PlayersListViewer pane = new PlayersListViewer();
+            pane.LoadPlayers();
+            GridView grid = Field<GridView>(pane, "playersGrid");
+            Assert.Equal("Ann", grid.GetRowCellValue(0, "Name"));
+            grid.FocusedRowHandle = 0;
+            grid.ExpandMasterRow(0);
+            ((GridView)grid.GetDetailView(0, 0)).SelectRow(0);
+            return pane;
+        }
+
+        /// <summary>
+        /// Runs the pane's delete command for contacts and gives answer to its question. The private
+        /// click handler is called by reflection with a null sender and null event arguments,
+        /// because no popup menu is opened.
+        /// </summary>
+        private void DeleteSelectedContacts(PlayersListViewer pane, DialogResult answer)
+        {
+            MethodInfo delete = typeof(PlayersListViewer).GetMethod("deleteContactsPopupItem_ItemClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            this.Answering(answer, () => delete.Invoke(pane, new object[] { null, null }));
+        }
+
         /// <summary>Runs action while every message box that opens is answered with answer; its caption is kept.</summary>
         private void Answering(DialogResult answer, Action action)
         {
@@ -131,16 +201,40 @@
 
             // Row 1 is South.
             grid.SelectRow(1);
-            // Answering No must leave the grid unchanged, and answering Yes must remove one row.
-            // The same confirmation caption is recorded both times.
+            // Answering No must leave both the grid and the stored leagues unchanged. The store is
+            // read before the second answer, which would hide a league deleted too early.
             this.Answering(DialogResult.No, pane.DeleteSelectedLeague);
             Assert.Equal(2, grid.DataRowCount);
+            Assert.Equal(new[] { "Delete League?" }, this.captions);
+            Assert.Equal(new[] { "North", "Old", "South" }, this.StoredLeagueNames());
+
+            // Answering Yes must remove one row, after the same confirmation caption.
             this.Answering(DialogResult.Yes, pane.DeleteSelectedLeague);
             Assert.Equal(1, grid.DataRowCount);
             Assert.Equal(new[] { "Delete League?", "Delete League?" }, this.captions);
-            // A new session reads the stored leagues: South is gone, and Old, which was never
-            // listed, remains.
-            Assert.Equal(new[] { "North", "Old" }, new XPCollection<League>(this.database.NewSession()).Select(l => l.Name).OrderBy(n => n));
+            // South is gone from the store, and Old, which was never listed, remains.
+            Assert.Equal(new[] { "North", "Old" }, this.StoredLeagueNames());
+
+            // A pane loaded afterwards does not bring South back.
+            LeaguesListViewer reopened = new LeaguesListViewer();
+            reopened.LoadLeagues();
+            GridView reopenedGrid = Field<GridView>(reopened, "leaguesGrid");
+            Assert.Equal(1, reopenedGrid.DataRowCount);
+            Assert.Equal("North", reopenedGrid.GetRowCellValue(0, "Name"));
+        }
+
+        [Fact]
+        public void LeaguesPaneDeletesTheFirstLeagueWhenThatOneIsSelected()
+        {
+            LeaguesListViewer pane = new LeaguesListViewer();
+            pane.LoadLeagues();
+            GridView grid = Field<GridView>(pane, "leaguesGrid");
+            // Row 0 is North, so the deletion must follow the selection and not a fixed row.
+            grid.SelectRow(0);
+            this.Answering(DialogResult.Yes, pane.DeleteSelectedLeague);
+            Assert.Equal(1, grid.DataRowCount);
+            Assert.Equal("South", grid.GetRowCellValue(0, "Name"));
+            Assert.Equal(new[] { "Old", "South" }, this.StoredLeagueNames());
         }
 
         [Fact]
@@ -157,6 +251,8 @@
                 ButtonOf(editor, "Add Division").PerformClick();
             }
             Field<SpinEdit>(editor, "perTeamFeeBox").Value = 150;
+            // Filling the form and adding divisions must not store the league yet.
+            Assert.Equal(new[] { "North", "Old", "South" }, this.StoredLeagueNames());
             Assert.True(editor.SaveObject());
 
             // EditOid gives the key of the saved league, which is then read back through a new
@@ -168,10 +264,41 @@
             Assert.Equal(150m, saved.FeeStructures.Cast<LeagueFeeStructure>().Single(f => f.SeasonOid == this.season).PerTeamFee);
 
             // A name of only spaces must be refused. SaveObject returns false after a message box,
-            // answered OK, whose caption is the only one recorded.
+            // answered OK, whose caption is the only one recorded. The fee is changed as well, to
+            // show that a refusal does not store the other fields either.
             Field<TextEdit>(editor, "nameBox").Text = "  ";
+            Field<SpinEdit>(editor, "perTeamFeeBox").Value = 200;
             this.Answering(DialogResult.OK, () => Assert.False(editor.SaveObject()));
             Assert.Equal(new[] { "League Name is Blank" }, this.captions);
+            Assert.Equal(new[] { "East", "North", "Old", "South" }, this.StoredLeagueNames());
+            saved = this.database.NewSession().GetObjectByKey<League>(editor.EditOid);
+            Assert.Equal("East", saved.Name);
+            Assert.Equal(150m, saved.FeeStructures.Cast<LeagueFeeStructure>().Single(f => f.SeasonOid == this.season).PerTeamFee);
+            editor.Dispose();
+        }
+
+        [Fact]
+        public void LeagueEditorStoresNothingForARefusedNewLeagueAndSavesItOnceItHasAName()
+        {
+            LeagueEditorXPOBased editor = new LeagueEditorXPOBased();
+            editor.Show();
+            Field<TextEdit>(editor, "nameBox").Text = "  ";
+            Field<TextEdit>(editor, "newDivisionBox").Text = "Red";
+            ButtonOf(editor, "Add Division").PerformClick();
+            Field<SpinEdit>(editor, "perTeamFeeBox").Value = 75;
+            this.Answering(DialogResult.OK, () => Assert.False(editor.SaveObject()));
+            Assert.Equal(new[] { "League Name is Blank" }, this.captions);
+            Assert.Equal(new[] { "North", "Old", "South" }, this.StoredLeagueNames());
+
+            // The same editor saves once the name is given, with the division and the fee entered
+            // before the refusal neither lost nor doubled.
+            Field<TextEdit>(editor, "nameBox").Text = "West";
+            Assert.True(editor.SaveObject());
+            Assert.Equal(new[] { "North", "Old", "South", "West" }, this.StoredLeagueNames());
+            League saved = this.database.NewSession().GetObjectByKey<League>(editor.EditOid);
+            Assert.Equal("West", saved.Name);
+            Assert.Equal("Red", saved.Divisions.Cast<Division>().Single(d => d.SeasonOid == this.season).Name);
+            Assert.Equal(75m, saved.FeeStructures.Cast<LeagueFeeStructure>().Single(f => f.SeasonOid == this.season).PerTeamFee);
             editor.Dispose();
         }
 
@@ -195,6 +322,8 @@
             // The statistics editor is itself a field of the player editor, typed only as object
             // here. Its gamesPlayedBox is reached by a second Field call.
             Field<SpinEdit>(Field<object>(editor, "statisticsEditor"), "gamesPlayedBox").EditValue = 3;
+            // Nothing of the new player is stored before the save.
+            Assert.Equal(new[] { "Ann", "Bob", "Cy" }, this.StoredPlayerNames());
             Assert.True(editor.SaveObject());
             editor.Dispose();
 
@@ -207,6 +336,19 @@
             Assert.Equal("North", dee.Eligibilities.Cast<LeagueEligibility>().Single().LeagueName);
             Assert.Equal(40m, dee.FeeStructures.Cast<PlayerFeeStructure>().Single().OwedToLeague);
             Assert.Equal(3, dee.StatisticsGroups.Single(g => g.SeasonOid == this.season).GamesPlayed);
+            // Dee is stored once, beside the players that were there before.
+            Assert.Equal(new[] { "Ann", "Bob", "Cy", "Dee" }, this.StoredPlayerNames());
+        }
+
+        [Fact]
+        public void PlayerEditorLeftWithoutSavingStoresNoPlayer()
+        {
+            PlayerEditorXPOBased editor = new PlayerEditorXPOBased();
+            editor.Show();
+            Field<TextEdit>(editor, "nameBox").Text = "Dee";
+            Field<ComboBox>(editor, "primaryPositionBox").SelectedItem = FieldingPositions.ShortStop;
+            editor.Dispose();
+            Assert.Equal(new[] { "Ann", "Bob", "Cy" }, this.StoredPlayerNames());
         }
 
         [Fact]
@@ -231,6 +373,7 @@
             editor.Show();
             Field<TextEdit>(editor, "nameBox").Text = "Pat";
             Field<TextEdit>(editor, "emailAddress1Box").Text = "pat@example.org";
+            Assert.Empty(this.StoredLeagueContactNames("North"));
             // Clicking OK is what stores the contact; no SaveObject call is made in this test.
             Field<SimpleButton>(editor, "okButton").PerformClick();
 
@@ -247,6 +390,10 @@
             Field<TextEdit>(editor, "homePhoneBox").Text = "555-0101";
             Field<SimpleButton>(editor, "okButton").PerformClick();
             Assert.Equal("555-0101", this.database.NewSession().GetObjectByKey<Contact>(pat.Oid).HomePhone);
+            // The reopened contact is changed in place: no second one appears under North, and the
+            // address that was not touched is kept.
+            Assert.Equal(new[] { "Pat" }, this.StoredLeagueContactNames("North"));
+            Assert.Equal("pat@example.org", this.database.NewSession().GetObjectByKey<Contact>(pat.Oid).EmailAddress1);
 
             // A change of the coach type alone is saved too.
             CoachType head = new CoachType { Name = "Head Coach" };
@@ -259,6 +406,28 @@
             coachType.SelectedIndex = coachType.Items.Count - 1;
             Field<SimpleButton>(editor, "okButton").PerformClick();
             Assert.Equal(head.Oid, this.database.NewSession().GetObjectByKey<Contact>(pat.Oid).CoachType);
+            // The phone number saved before is kept, and Pat is still the only contact, under North
+            // and not under South.
+            Assert.Equal("555-0101", this.database.NewSession().GetObjectByKey<Contact>(pat.Oid).HomePhone);
+            Assert.Equal(new[] { "Pat" }, this.StoredLeagueContactNames("North"));
+            Assert.Empty(this.StoredLeagueContactNames("South"));
+        }
+
+        [Fact]
+        public void ContactEditorLeftWithoutOkKeepsTheStoredContact()
+        {
+            League north = North(XpoDefault.Session);
+            Contact pat = new Contact { Name = "Pat", HomePhone = "555-0101" };
+            north.Contacts.Add(pat);
+            north.Save();
+            ContactEditorXPOBased editor = new ContactEditorXPOBased { EditingStandAlone = true, EditOid = pat.Oid, ParentLeague = north };
+            editor.Show();
+            Field<TextEdit>(editor, "nameBox").Text = "Sam";
+            Field<TextEdit>(editor, "homePhoneBox").Text = "555-0199";
+            // The editor goes away without a click on OK, so both typed values must be dropped.
+            editor.Dispose();
+            Assert.Equal(new[] { "Pat" }, this.StoredLeagueContactNames("North"));
+            Assert.Equal("555-0101", this.database.NewSession().GetObjectByKey<Contact>(pat.Oid).HomePhone);
         }
 
         [Fact]
@@ -284,26 +453,44 @@
         [Fact]
         public void PlayersPaneRemovesTheSelectedContactFromItsPlayerAfterAsking()
         {
-            Player ann = new XPCollection<Player>(XpoDefault.Session).Single(p => p.Name == "Ann");
-            // Mom is added in the default session and saved with Ann before the pane loads.
-            ann.Contacts.Add(new Contact { Name = "Mom" });
-            ann.Save();
-            PlayersListViewer pane = new PlayersListViewer();
-            pane.LoadPlayers();
+            // Both contacts are stored before the pane loads; only Ann's is selected.
+            AddContacts("Ann", "Mom");
+            AddContacts("Bob", "Dad");
+            PlayersListViewer pane = PaneWithAnnsFirstContactSelected();
+            this.DeleteSelectedContacts(pane, DialogResult.Yes);
+
+            Assert.Equal(new[] { "Delete Contact(s)?" }, this.captions);
+            // Ann's stored contact list must now be empty, while Bob keeps his contact and no
+            // player is deleted along with the contact.
+            Assert.Empty(this.StoredPlayerContactNames("Ann"));
+            Assert.Equal(new[] { "Dad" }, this.StoredPlayerContactNames("Bob"));
+            Assert.Equal(new[] { "Ann", "Bob", "Cy" }, this.StoredPlayerNames());
+        }
+
+        [Fact]
+        public void PlayersPaneKeepsTheSelectedContactWhenTheAnswerIsNo()
+        {
+            AddContacts("Ann", "Mom");
+            PlayersListViewer pane = PaneWithAnnsFirstContactSelected();
+            this.DeleteSelectedContacts(pane, DialogResult.No);
+
+            Assert.Equal(new[] { "Delete Contact(s)?" }, this.captions);
+            // Mom stays in the store and in the detail view.
+            Assert.Equal(new[] { "Mom" }, this.StoredPlayerContactNames("Ann"));
             GridView grid = Field<GridView>(pane, "playersGrid");
-            grid.FocusedRowHandle = 0;
-            // The contact list is Ann's detail grid: the master row is expanded, then row 0 of its
-            // first detail view is selected.
-            grid.ExpandMasterRow(0);
-            ((GridView)grid.GetDetailView(0, 0)).SelectRow(0);
-            // The private click handler is called by reflection with a null sender and null event
-            // arguments, because no popup menu is opened.
-            MethodInfo delete = typeof(PlayersListViewer).GetMethod("deleteContactsPopupItem_ItemClick", BindingFlags.NonPublic | BindingFlags.Instance);
-            this.Answering(DialogResult.Yes, () => delete.Invoke(pane, new object[] { null, null }));
+            Assert.Equal(1, ((GridView)grid.GetDetailView(0, 0)).DataRowCount);
+        }
+
+        [Fact]
+        public void PlayersPaneRemovesOnlyTheSelectedOneOfTwoContacts()
+        {
+            AddContacts("Ann", "Mom", "Dad");
+            PlayersListViewer pane = PaneWithAnnsFirstContactSelected();
+            this.DeleteSelectedContacts(pane, DialogResult.Yes);
 
             Assert.Equal(new[] { "Delete Contact(s)?" }, this.captions);
-            // Read through a new session: Ann's stored contact list must now be empty.
-            Assert.Empty(this.database.NewSession().GetObjectByKey<Player>(ann.Oid).Contacts);
+            // Which contact comes first in the detail view is left open; one of the two must stay.
+            Assert.Single(this.StoredPlayerContactNames("Ann"));
         }
 
         [Fact]
